The fund and delivery tests mostly check that a request was accepted or refused, not what it left behind. A transfer in is never checked against the balance. A refused withdrawal is only read for its error text. A cancelled delivery application disappears from the list, but nobody checks that its lot is free again. The history check for cancelled applications passes even if that filter returns nothing. Extend these tests so that refused requests are shown to change nothing, and cancelled or reverted ones to restore what they took, without weakening any existing check.

The tests here send a request, look at the returned result and then wait for a row to show up in a list. That proves the request was recorded, but says little about its effect on the account. If the server recorded a transfer in and never credited it, the transfer-in test would still pass, because after sending 12301 it only looks for 123.01 in ListFundRecord.

The transfer-out test already shows the better form. It reads Balance before, sends 5005, queries again and demands exactly 50.05 less. I want the same measurement for transfers in and for refused transfers, so the parsing and the query move into small helpers, and the transfer-out test uses them too. Its assertion keeps its strength: the same property, the same culture and the same expected value.

The awkward part is waiting. TestEnvironment.Loaded waits for a property change, and I do not know whether the view model announces a balance that comes back equal to the one it holds. A check that sends only refused requests and then queries could therefore hang for a reason unrelated to the refusal. So I never query an unchanged balance: every refused transfer is followed by an accepted one, and the balance has to move by the accepted amount alone.

The same concern applies to opening the screen, since Current probably hands back a shared view model that may still hold the balance an earlier test read. The opening helper therefore sends a small transfer in of 1001 first, as the transfer-out test sends 40404 before its own page load. The starting balance is read after that transfer, so the 10.01 never enters a comparison.

Take a starting balance of 1000.00. A transfer in of 60606 and a transfer out of 7007, both with a wrong pay password, must be refused, and then 50505 with the right one is accepted. The new check wants 1505.05. Had the refused transfer in been credited, the balance would read 2111.11; had the refused transfer out gone through, 1434.98. Either mistake shows up in the one comparison. If both slipped through it would read 2041.04, so they do not cancel out either.

The transfer records deserve a look in the same test, since a refusal could leave the money alone and still write a line. Waiting for 505.05 first ensures that the list was read after the refusals. Only then does the absence of 606.06 and 70.07 mean anything. The amounts differ from those used elsewhere in the regions I touch, because server state carries over between tests.

For the withdrawal, the present lines send a zero amount, get a refusal and look for the reason in the text. Whether a zero line lands in the bank flow is not examined. I count the list that is still loaded from before the refusal, send 3003, wait for 30.03 and require exactly one more row. With seven rows loaded, the right answer is eight, and a stray line for the refused request makes it nine. Searching for a zero amount would be narrower, since a stray line could carry any figure.

Delivery has the largest gap. Applying makes the summed free amount fall by one, and the helper waits for that, but it keeps the amount to itself. The cancel test then watches the row leave the cancellable list and stops. With five free lots, an application takes the amount to four; after the cancel the present test would be content with four for ever. The new one waits for five. Because the refused second cancel is sent before that check, a server that released the lot twice would show six and fail as well.

To make that possible, ApplyDelivery has to hand back the amount it saw before applying, and the caller needs the same view model to read the list again. I pass the view model in, as the lock helper already does with its own, and return the amount through an out parameter. A lambda cannot capture an out parameter, so the wait inside keeps its local variable and the parameter is simply assigned from it.

One application alone cannot show that a cancel hits the right target. A second case applies twice, requires two different numbers, cancels the first and checks that the second is still cancellable. The free amount to compare with is the one read ahead of the second application: that application took one lot and the cancel returned one. This avoids assuming anything about how much the second buy order adds to the holding, since that order is placed before the reading.

The history test has a weaker spot of its own. It filters by the cancelled status and accepts a null list or one without the fresh application. A filter that always comes back empty satisfies that completely. Keeping this step and then cancelling the application turns it into a real test: the same query, with the same status key, must now list the number. The two conditions are exact opposites, so they can share one predicate, and no existing check is lost.

Two things here rest on the server side and still have to be confirmed by running the tests: that cancelling really frees the lot, and that the sixth status offered is the one a cancelled application carries in the history. The existing comment calls it the cancelled one, so I take that as intended. If either turns out otherwise, the failure points at the behaviour these tests are meant to guard, and I would not relax the condition to get past it.

The password test puts the old pay password back in its finally block but takes the server's word for it. I add a transfer with the replaced password, which must be refused, and one with the restored password, which must succeed. The wrong old password is tried for the login type as well. The existing change from demo123 that follows then also proves that the refused attempt left the login password alone.

I considered a generic helper that snapshots everything before a request and compares it afterwards. The screens differ too much for that: one shows formatted text, another a list addressed by column position, a third a list addressed by field name. Such a helper would hide which quantity is being compared. Small readers per screen keep each test explicit about the figure it expects, and they stay private to this class, so nothing outside has to change.

@@ -4,8 +4,10 @@
  * T2Operate or a view-model method, then uses TestEnvironment.Loaded to fire a screen's load or
  * query and wait on the named list property until a condition holds. Server state persists between
  * tests, so checks look for a specific amount, number or before/after difference, not absolute
- * totals. Order, ApplyDelivery and Lock first place the orders a test needs. Amounts are sent in
- * hundredths: 12301 is listed as 123.01.
+ * totals. Order, ApplyDelivery and Lock first place the orders a test needs. A refused transfer or
+ * withdrawal is followed by an accepted one, so that the balance and the lists are read afresh and
+ * show whether the refusal left anything behind. Amounts are sent in hundredths: 12301 is listed
+ * as 123.01.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,39 @@
             return (rows ?? Enumerable.Empty<DatagridViewModel>()).Select(r => Convert.ToDecimal(adapter.GetField(column, r))).ToList();
         }
 
+        /// <summary>
+        /// Opens the transfer-out screen, whose Balance tells what a transfer did to the account.
+        /// A small transfer in goes first, so the balance differs from what an earlier test read
+        /// and the page load brings a change to wait for.
+        /// </summary>
+        private static FundOutViewModel OpenBalance()
+        {
+            string result;
+            Assert.True(T2Operate.FundIn("01", 1001m, "pay123", "", out result), result);
+            FundOutViewModel vm = FundOutViewModel.Current();
+            TestEnvironment.Loaded(vm, "Balance", () => true, vm.LoadPage);
+            return vm;
+        }
+
+        /// <summary>
+        /// The balance the screen holds now. It is formatted text; NumberStyles.Any in the current
+        /// culture accepts its group separators and sign.
+        /// </summary>
+        private static decimal ShownBalance(FundOutViewModel vm)
+        {
+            return decimal.Parse(vm.Balance, NumberStyles.Any, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Asks the server for the balance again. Call it only after an accepted transfer, so that
+        /// there is a new balance to wait for.
+        /// </summary>
+        private static decimal QueryBalance(FundOutViewModel vm)
+        {
+            TestEnvironment.Loaded(vm, "Balance", () => true, () => vm.BalanceQuery(vm.MarketId));
+            return ShownBalance(vm);
+        }
+
         [Fact]
         public void FundInShowsTheSubAccountAndListsTheTransfer()
         {
@@ -91,8 +126,11 @@
             Assert.Equal("示范银行", vm.BankName);
 
             string result;
-            // 12301 is sent here and 123.01 is what the record list must show.
+            FundOutViewModel account = OpenBalance();
+            decimal before = ShownBalance(account);
+            // 12301 is sent here; 123.01 is what the balance must gain and the record list show.
             Assert.True(T2Operate.FundIn(vm.MarketId, 12301m, "pay123", "", out result), result);
+            Assert.Equal(before + 123.01m, QueryBalance(account));
             TestEnvironment.Loaded(vm, "ListFundRecord", () => Amounts(vm.ListFundRecord, vm.Adapter, "OccurBalance").Contains(123.01m), vm.Refresh);
         }
 
@@ -103,9 +141,7 @@
             Assert.True(T2Operate.FundIn("01", 40404m, "pay123", "", out result), result);
             FundOutViewModel vm = FundOutViewModel.Current();
             TestEnvironment.Loaded(vm, "Balance", () => true, vm.LoadPage);
-            // Balance is formatted text; NumberStyles.Any in the current culture accepts its group
-            // separators and sign.
-            decimal before = decimal.Parse(vm.Balance, NumberStyles.Any, CultureInfo.CurrentCulture);
+            decimal before = ShownBalance(vm);
             // The sub-account query is a separate call whose completion shows as a BankName
             // change.
             TestEnvironment.Loaded(vm, "BankName", () => true, () => vm.SubsidiaryAccountQuery(vm.MarketId));
@@ -114,13 +150,39 @@
             // FundOut answers with a result code, not a bool, so it is compared with
             // Result_Successful.
             Assert.Equal(FunctionIDEnum.Result_Successful, T2Operate.FundOut(vm.MarketId, 5005m, "pay123", "", out result));
-            TestEnvironment.Loaded(vm, "Balance", () => true, () => vm.BalanceQuery(vm.MarketId));
             // 5005 sent lowers the balance by 50.05.
-            Assert.Equal(before - 50.05m, decimal.Parse(vm.Balance, NumberStyles.Any, CultureInfo.CurrentCulture));
+            Assert.Equal(before - 50.05m, QueryBalance(vm));
             TestEnvironment.Loaded(vm, "ListFundRecord", () => Amounts(vm.ListFundRecord, vm.Adapter, "OccurBalance").Contains(50.05m), vm.Refresh);
             // The 40404 transfer in (404.04) above must not appear: this list holds only money
             // going out.
             Assert.DoesNotContain(404.04m, Amounts(vm.ListFundRecord, vm.Adapter, "OccurBalance"));
+        }
+
+        /// <summary>
+        /// A transfer with a wrong pay password is refused in both directions; neither the balance
+        /// nor the transfer records may show it afterwards.
+        /// </summary>
+        [Fact]
+        public void RefusedTransfersMoveNoMoneyAndAreNotListed()
+        {
+            FundOutViewModel account = OpenBalance();
+            decimal before = ShownBalance(account);
+
+            string result;
+            Assert.False(T2Operate.FundIn("01", 60606m, "wrong", "", out result));
+            Assert.NotEqual(FunctionIDEnum.Result_Successful, T2Operate.FundOut("01", 7007m, "wrong", "", out result));
+
+            // The accepted transfer gives the query a new balance to bring; it must be the only
+            // one of the three that counts.
+            Assert.True(T2Operate.FundIn("01", 50505m, "pay123", "", out result), result);
+            Assert.Equal(before + 505.05m, QueryBalance(account));
+
+            FundRecordViewModel vm = FundRecordViewModel.Current();
+            Func<List<decimal>> listed = () => Amounts(vm.ListTransFlow, vm.Adapter, "OccurBalance");
+            // Once the last transfer is listed, the two refused before it would be listed too.
+            TestEnvironment.Loaded(vm, "ListTransFlow", () => listed().Contains(505.05m), vm.LoadPage);
+            Assert.DoesNotContain(606.06m, listed());
+            Assert.DoesNotContain(70.07m, listed());
         }
 
         [Fact]
@@ -141,6 +203,13 @@
             // A zero amount is refused, with the reason in error.
             Assert.False(T2Operate.WithdrawCash(vm.MarketId, vm.BankCode, 0m, "pay123", "", ref error));
             Assert.Contains("金额无效", error);
+
+            // The list still holds what was read before the refusal. After one more accepted
+            // withdrawal it must be longer by that one alone.
+            int listed = Amounts(vm.ListBankFlow, vm.Adapter, "OccurBalance").Count;
+            Assert.True(T2Operate.WithdrawCash(vm.MarketId, vm.BankCode, 3003m, "pay123", "", ref error), error);
+            TestEnvironment.Loaded(vm, "ListBankFlow", () => Amounts(vm.ListBankFlow, vm.Adapter, "OccurBalance").Contains(30.03m), vm.Refresh);
+            Assert.Equal(listed + 1, Amounts(vm.ListBankFlow, vm.Adapter, "OccurBalance").Count);
         }
 
         [Fact]
@@ -163,28 +232,43 @@
         }
 
         /// <summary>
+        /// The AU01 buy holdings in the delivery screen's grid. Column 1 is the product and column
+        /// 2 the side; a null list gives no rows.
+        /// </summary>
+        private static IEnumerable<DatagridViewModel> DeliveryHolds(DeliveryViewModel vm)
+        {
+            return (vm.ListHold ?? Enumerable.Empty<DatagridViewModel>()).Where(r => Field(r, 1) == "AU01" && Field(r, 2) == "0");
+        }
+
+        /// <summary>
+        /// The free amount in column 3, summed over all AU01 buy rows.
+        /// </summary>
+        private static decimal FreeToDeliver(DeliveryViewModel vm)
+        {
+            return DeliveryHolds(vm).Sum(r => Convert.ToDecimal(r.DatagridColFileds[3].Field));
+        }
+
+        /// <summary>
         /// Applies for delivery of one lot of the newest buy holding of AU01 as the delivery screen
-        /// does from the holding picked in its grid, and returns the application's number.
-        /// </summary>
-        private static string ApplyDelivery()
+        /// does from the holding picked in its grid, and returns the application's number; before
+        /// is the free amount just ahead of the application.
+        /// </summary>
+        private static string ApplyDelivery(DeliveryViewModel vm, out decimal before)
         {
             // The buy order makes sure an AU01 buy holding exists to deliver from.
             Order("AU01", 460m, "0");
-            DeliveryViewModel vm = DeliveryViewModel.Current();
-            // Column 1 is the product and column 2 the side; a null list gives no rows.
-            Func<IEnumerable<DatagridViewModel>> holds = () => (vm.ListHold ?? Enumerable.Empty<DatagridViewModel>()).Where(r => Field(r, 1) == "AU01" && Field(r, 2) == "0");
-            TestEnvironment.Loaded(vm, "ListHold", () => holds().Any(), vm.LoadPage);
+            TestEnvironment.Loaded(vm, "ListHold", () => DeliveryHolds(vm).Any(), vm.LoadPage);
             // The last matching row is the one the application is made from.
-            DatagridViewModel row = holds().Last();
-            // The free amount in column 3, summed over all AU01 buy rows, is kept to check the lot
-            // taken below.
-            decimal available = holds().Sum(r => Convert.ToDecimal(r.DatagridColFileds[3].Field));
+            DatagridViewModel row = DeliveryHolds(vm).Last();
+            // Kept in a local as well, since the wait below cannot capture an out parameter.
+            decimal available = FreeToDeliver(vm);
+            before = available;
 
             string message;
             // The row's columns 8, 6, 7, 1 and 2 are passed in that order, with one lot.
             Assert.True(vm.DeliveryApply(Field(row, 8), Field(row, 6), Field(row, 7), Field(row, 1), Field(row, 2), 1, out message), message);
             // The wait ends only when the summed free amount has fallen by exactly one.
-            TestEnvironment.Loaded(vm, "ListHold", () => holds().Sum(r => Convert.ToDecimal(r.DatagridColFileds[3].Field)) == available - 1, () => vm.HoldQuery("0", "AU01"));
+            TestEnvironment.Loaded(vm, "ListHold", () => FreeToDeliver(vm) == available - 1, () => vm.HoldQuery("0", "AU01"));
             // Today's applications are filtered by the first status offered, turned into its key.
             TestEnvironment.Loaded(vm, "ListDeliver", () => vm.ListDeliver != null, () => vm.TodayDeliveryQuery("AU01", TradeKeyValues.GetDictionKey("StkAPPLResStat", vm.ListDeliverStatus[0])));
             // Earlier tests' applications stay listed, so the greatest number is taken as the one
@@ -195,47 +279,101 @@
         [Fact]
         public void DeliveryApplicationSetsTheHoldingAside()
         {
-            string deliveryNo = ApplyDelivery();
+            DeliveryViewModel holds = DeliveryViewModel.Current();
+            decimal before;
+            string deliveryNo = ApplyDelivery(holds, out before);
 
             Assert.False(string.IsNullOrEmpty(deliveryNo));
+            Assert.Equal(before - 1, FreeToDeliver(holds));
+        }
+
+        /// <summary>
+        /// The row of an application in the cancel screen's list. Column 3 holds the delivery
+        /// number; null means the row is not (or no longer) listed.
+        /// </summary>
+        private static DatagridViewModel Cancellable(DeliverRevokeViewModel vm, string deliveryNo)
+        {
+            return (vm.ListDeliverRevoke ?? Enumerable.Empty<DatagridViewModel>()).FirstOrDefault(r => Field(r, 3) == deliveryNo);
+        }
+
+        /// <summary>
+        /// Sends the cancel of one application with the fields of its row, as the cancel screen
+        /// does.
+        /// </summary>
+        private static bool Revoke(DeliverRevokeViewModel vm, DatagridViewModel row, out string message)
+        {
+            return vm.DeliveryRevoke(Field(row, 2), Field(row, 4), Field(row, 5), Field(row, 8), Field(row, 6), Field(row, 3), out message);
         }
 
         [Fact]
         public void DeliveryIsCancelledFromItsRowAndASecondCancelNamesIt()
         {
-            string deliveryNo = ApplyDelivery();
+            DeliveryViewModel holds = DeliveryViewModel.Current();
+            decimal before;
+            string deliveryNo = ApplyDelivery(holds, out before);
             DeliverRevokeViewModel vm = DeliverRevokeViewModel.Current();
-            // Column 3 holds the delivery number; null means the row is not (or no longer) listed.
-            Func<DatagridViewModel> row = () => (vm.ListDeliverRevoke ?? Enumerable.Empty<DatagridViewModel>()).FirstOrDefault(r => Field(r, 3) == deliveryNo);
-            TestEnvironment.Loaded(vm, "ListDeliverRevoke", () => row() != null, vm.LoadPage);
-            DatagridViewModel found = row();
+            TestEnvironment.Loaded(vm, "ListDeliverRevoke", () => Cancellable(vm, deliveryNo) != null, vm.LoadPage);
+            DatagridViewModel found = Cancellable(vm, deliveryNo);
             // Column 13 shows the side as text.
             Assert.Equal("买", Field(found, 13));
 
             string message;
             // The second call sends the same fields; it is refused, and the message carries the
             // number and the reason split by '|'.
-            Assert.True(vm.DeliveryRevoke(Field(found, 2), Field(found, 4), Field(found, 5), Field(found, 8), Field(found, 6), Field(found, 3), out message), message);
-            Assert.False(vm.DeliveryRevoke(Field(found, 2), Field(found, 4), Field(found, 5), Field(found, 8), Field(found, 6), Field(found, 3), out message));
+            Assert.True(Revoke(vm, found, out message), message);
+            Assert.False(Revoke(vm, found, out message));
             Assert.Equal(deliveryNo, message.Split('|')[0]);
             Assert.Contains("已撤销", message.Split('|')[1]);
             // After the cancel, refreshing must drop the row from the cancellable list.
-            TestEnvironment.Loaded(vm, "ListDeliverRevoke", () => row() == null, vm.Refresh);
+            TestEnvironment.Loaded(vm, "ListDeliverRevoke", () => Cancellable(vm, deliveryNo) == null, vm.Refresh);
+            // The lot is free again, and only once: the refused second cancel must not add
+            // another.
+            TestEnvironment.Loaded(holds, "ListHold", () => FreeToDeliver(holds) == before, () => holds.HoldQuery("0", "AU01"));
+        }
+
+        [Fact]
+        public void CancellingOneApplicationLeavesTheOtherInPlace()
+        {
+            DeliveryViewModel holds = DeliveryViewModel.Current();
+            decimal before;
+            string first = ApplyDelivery(holds, out before);
+            // From here on before is the free amount ahead of the second application.
+            string second = ApplyDelivery(holds, out before);
+            Assert.NotEqual(first, second);
+
+            DeliverRevokeViewModel vm = DeliverRevokeViewModel.Current();
+            TestEnvironment.Loaded(vm, "ListDeliverRevoke", () => Cancellable(vm, first) != null && Cancellable(vm, second) != null, vm.LoadPage);
+            string message;
+            Assert.True(Revoke(vm, Cancellable(vm, first), out message), message);
+            TestEnvironment.Loaded(vm, "ListDeliverRevoke", () => Cancellable(vm, first) == null && Cancellable(vm, second) != null, vm.Refresh);
+            // The second application took one lot and the cancel of the first gave one back.
+            TestEnvironment.Loaded(holds, "ListHold", () => FreeToDeliver(holds) == before, () => holds.HoldQuery("0", "AU01"));
         }
 
         [Fact]
         public void DeliveryHistoryListsTheApplicationsOfTheLastWeek()
         {
-            string deliveryNo = ApplyDelivery();
+            decimal before;
+            string deliveryNo = ApplyDelivery(DeliveryViewModel.Current(), out before);
             DeliverQueryViewModel vm = DeliverQueryViewModel.Current();
-
-            TestEnvironment.Loaded(vm, "ListHisDeliver", () => vm.ListHisDeliver != null && vm.ListHisDeliver.Any(r => Convert.ToString(vm.Adapter.GetField("DeliveryNo", r)) == deliveryNo), vm.LoadPage);
+            // A null list counts as one without the application.
+            Func<bool> listed = () => vm.ListHisDeliver != null && vm.ListHisDeliver.Any(r => Convert.ToString(vm.Adapter.GetField("DeliveryNo", r)) == deliveryNo);
+
+            TestEnvironment.Loaded(vm, "ListHisDeliver", listed, vm.LoadPage);
             // Six statuses are offered; the sixth is used below as the cancelled one.
             Assert.Equal(6, vm.ListDeliverStatus.Count);
             string cancelled = TradeKeyValues.GetDictionKey("DeliverStatus", vm.ListDeliverStatus[5]);
             // The fresh application is not cancelled, so filtering by that status must leave it
-            // out; a null list also passes.
-            TestEnvironment.Loaded(vm, "ListHisDeliver", () => vm.ListHisDeliver == null || vm.ListHisDeliver.All(r => Convert.ToString(vm.Adapter.GetField("DeliveryNo", r)) != deliveryNo), () => vm.DeliveryQuery("AU01", cancelled));
+            // out.
+            TestEnvironment.Loaded(vm, "ListHisDeliver", () => !listed(), () => vm.DeliveryQuery("AU01", cancelled));
+
+            // Once it is cancelled the same query must list it, so the filter does not pass by
+            // returning nothing at all.
+            DeliverRevokeViewModel revoke = DeliverRevokeViewModel.Current();
+            TestEnvironment.Loaded(revoke, "ListDeliverRevoke", () => Cancellable(revoke, deliveryNo) != null, revoke.LoadPage);
+            string message;
+            Assert.True(Revoke(revoke, Cancellable(revoke, deliveryNo), out message), message);
+            TestEnvironment.Loaded(vm, "ListHisDeliver", () => listed(), () => vm.DeliveryQuery("AU01", cancelled));
         }
 
         /// <summary>
@@ -327,6 +465,13 @@
                 Assert.True(T2Operate.ChangePayPwd("pay456", "pay123", "0", ref message), message);
             }
 
+            // With the old pay password back, the replaced one is refused and the old one works.
+            Assert.False(T2Operate.FundIn("01", 100m, "pay456", "", out result));
+            Assert.True(T2Operate.FundIn("01", 100m, "pay123", "", out result), result);
+
+            // A wrong old login password is refused too; the change after it still starts from
+            // "demo123", so the refused one changed nothing.
+            Assert.False(T2Operate.ChangePayPwd("wrong", "demo456", "1", ref message));
             Assert.True(T2Operate.ChangePayPwd("demo123", "demo456", "1", ref message), message);
             try
             {
